On this settings panel a user can tick cash on delivery or insurance and leave the related boxes empty, or type something that is not an amount, and the panel gives no sign that anything is wrong. The gap only shows later, when the options are used.

While one of these switches is on, the panel should mark, next to the box concerned, a blank collection amount, account name, account number or insured amount, and any amount that is not a plain number above zero. The mark should disappear once the value is good or the switch is off. It is advice only: loading and saving must keep working as they do.

The panel has two switches, ckhztky_cod for cash on delivery and chkztky_insure for insurance, and each one only makes sense together with some typed values. Cash on delivery needs a price, an account name and an account; insurance needs an amount. Nothing ties the switch to the quality of those values today. The insurance checkbox has no handler at all, as the comment above InitializeComponent says, and the click handler of the cash-on-delivery box deals with enabling and disabling inputs, not with what is in them.

So a user who ticks 保价 and leaves txtztky_insure blank sees a panel that looks finished. The same goes for a price of "abc". These are stored settings, probably applied to many orders afterwards, so the moment of entry is the cheapest place to notice the gap, and the panel is the only part that knows which box belongs to which switch.

I want the feedback beside the input and live. WinForms has ErrorProvider for exactly this: an icon next to a control with the reason as its tooltip. It needs no extra labels and no change to the layout. The inputs concerned are 154 to 156 pixels wide with free space to their right, and the right-hand column still has room for a small icon inside the panel's width of 540.

The obvious alternative is to check inside SaveValue and refuse to write, or to pop up a message. I decide against it. SaveValue returns nothing, so the hosting view would have no way to learn that a save was refused, and would probably go on as if it had succeeded. It is also possible that some users leave a field blank on purpose because a later step fills it in; whether that happens still has to be checked. A mark that informs and never blocks is safe in both cases.

A second alternative is to filter keystrokes so that only digits and a point can be typed. That misses pasted text and text set from the store, and it cannot express a blank box at all. Looking at the resulting text covers typing, pasting and loading with one rule.

For the trigger I use one handler, ztkyOption_Changed, attached to CheckedChanged on both switches and TextChanged on the four text boxes. CheckedChanged matters here rather than Click: it fires when code sets Checked as well as when the user clicks, so a panel filled from stored settings gets its marks without SetView having to ask for them. The existing Click subscription stays and keeps its single job of enabling inputs.

The handler calls UpdateOptionHints, which works out all four hints from the current state and sets all four. Each hint starts as string.Empty, and ErrorProvider treats an empty string as no error, so switching an option off clears its marks by the same path that sets them. Recomputing everything costs next to nothing for four short strings, and it avoids any leftover mark that depends on the order of events.

That order does matter during loading. If the switch is set before the text boxes are filled, the first event sees empty boxes and sets marks, and each later TextChanged recomputes them. If the stored texts are empty and the boxes already are, no TextChanged follows, but the marks set by CheckedChanged are then the right ones.

For amounts I parse with decimal.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and require a result above zero. The styles are narrow on purpose. The text is probably passed on as typed, so "1,200" or " 100" should be pointed out rather than quietly understood. With the invariant culture the verdict does not depend on the regional settings of the machine. This needs System.Globalization among the usings.

Take cash on delivery ticked with the price "abc". Under the present lines nothing on the panel reacts. With the new ones GetAmountHint fails to parse it and returns AmountFormatHint, so the icon appears beside txtztky_price. Changing the text to "99.50" parses to 99.50, the hint becomes empty and the icon goes. "0" parses but meets the test amount <= 0m, and "-5" does not parse because no leading sign is allowed, so both are marked.

Take insurance ticked with an empty amount. Now nothing happens; with the change the icon appears with 已勾选保价，请填写保价金额, and unticking the box clears it even though the amount is still blank. The account name and account get only a blank check, where spaces alone count as blank. Account numbers can be written in more than one way, and I have no rule here to judge them by. The refund drop-down gets no mark, because it is a DropDownList over fixed items and not something a user mistypes.

ErrorProvider is a component, not a child control, so adding it to Controls is not an option and something else has to release it. The components field exists for that purpose but stays null at present. InitializeComponent now creates a Container, and the ErrorProvider registers itself there, so the existing Dispose releases it. The comments on components and on InitializeComponent both become false with this, so I correct them, and the header gains a sentence on the marks. I also set BlinkStyle to NeverBlink: the marks can be present as soon as stored settings load, and a flashing icon on every keystroke would be a nuisance.

For callers nothing changes in shape. The hosting view constructs ucZTKY without arguments and assigns null to _cpCode in its designer code, and both remain valid, since the marks never look at that prefix. No public member is added and no stored key or value is involved.

A test should build the panel, tick each switch with blank boxes and expect marks on exactly the boxes that belong to it, then fill them and expect none. It should run the amounts "100", "99.50", "0", "-5", "1,200" and " 100" and expect only the first two to pass. It should also untick a switch with bad values still present and expect the marks to go, and load a stored set with cash on delivery on and an empty price, to pin down that marks appear without any click.

@@ -5,13 +5,16 @@
  * code pairs. They must run before SetView, which reads stored codes and selects the matching
  * items. SaveValue writes the current selections back under the same keys, each built as _cpCode
  * plus a fixed suffix, passed with "AppConfig" and "TBService". The cash-on-delivery checkbox
- * gates four inputs, and both SetView and the Click handler keep them in step.
+ * gates four inputs, and both SetView and the Click handler keep them in step. While either
+ * switch is on, an icon beside each blank or unusable text input says what is still needed; the
+ * icons are advice only and do not stop SaveValue.
  */
 using Renrafen.ToolBox.Tool;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jalrero.OrderCommon.DzmdInfo.View.BranchServiceSettings
@@ -19,8 +22,8 @@
 	public class ucZTKY : UserControl
 	{
 		/// <summary>
-		/// Stays null in the code shown, so Dispose has no container to release unless something
-		/// else assigns it.
+		/// Created in InitializeComponent; holds the components that are not child controls, so
+		/// that Dispose can release them.
 		/// </summary>
 		private IContainer components= null;
 
@@ -67,6 +70,17 @@
 		private TextBox txtztky_insure;
 
 		private CheckBox chkztky_insure;
+
+		/// <summary>
+		/// Shows the icons that mark incomplete options. It is registered in components, not in
+		/// Controls.
+		/// </summary>
+		private ErrorProvider errztky_option;
+
+		/// <summary>
+		/// Shown when an amount is filled in but is not a plain number above zero.
+		/// </summary>
+		private const string AmountFormatHint = "金额应为大于0的数字，例如 100 或 99.50";
 
 		/// <summary>
 		/// Prefix for every stored key, so panels with different codes keep separate values; e.g.
@@ -384,6 +398,79 @@
 		}
 
 		/// <summary>
+		/// Shared by both switches and the four text inputs. CheckedChanged and TextChanged are
+		/// also raised when code sets the values, so the icons follow SetView as well as the user.
+		/// </summary>
+		private void ztkyOption_Changed(object sender, EventArgs e)
+		{
+			this.UpdateOptionHints();
+		}
+
+		/// <summary>
+		/// Works out all four hints from the current state. A hint left at string.Empty removes
+		/// the icon, so switching an option off clears its marks.
+		/// </summary>
+		private void UpdateOptionHints()
+		{
+			string priceHint = string.Empty;
+			string nameHint = string.Empty;
+			string accountHint = string.Empty;
+			string insureHint = string.Empty;
+			if (this.ckhztky_cod.Checked)
+			{
+				priceHint = this.GetAmountHint(this.txtztky_price.Text, "已勾选货到付款，请填写金额");
+				nameHint = this.GetBlankHint(this.txtztky_name.Text, "已勾选货到付款，请填写开户名");
+				accountHint = this.GetBlankHint(this.txtztky_account.Text, "已勾选货到付款，请填写开户账户");
+			}
+			if (this.chkztky_insure.Checked)
+			{
+				insureHint = this.GetAmountHint(this.txtztky_insure.Text, "已勾选保价，请填写保价金额");
+			}
+			this.errztky_option.SetError(this.txtztky_price, priceHint);
+			this.errztky_option.SetError(this.txtztky_name, nameHint);
+			this.errztky_option.SetError(this.txtztky_account, accountHint);
+			this.errztky_option.SetError(this.txtztky_insure, insureHint);
+		}
+
+		/// <summary>
+		/// Returns blankHint when the text is empty or only spaces, otherwise string.Empty.
+		/// </summary>
+		private string GetBlankHint(string text, string blankHint)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return blankHint;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns blankHint for a blank amount, AmountFormatHint for one that is not a plain
+		/// number above zero, otherwise string.Empty.
+		/// </summary>
+		private string GetAmountHint(string text, string blankHint)
+		{
+			string hint = this.GetBlankHint(text, blankHint);
+			if (!string.IsNullOrEmpty(hint))
+			{
+				return hint;
+			}
+			// Only digits and a decimal point are accepted: signs, thousands separators and
+			// surrounding spaces are pointed out instead of being quietly understood. The
+			// invariant culture keeps the result independent of the regional settings.
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				return AmountFormatHint;
+			}
+			if (amount <= 0m)
+			{
+				return AmountFormatHint;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Releases the designer container if one exists, then lets the base class dispose the
 		/// child controls.
 		/// </summary>
@@ -398,9 +485,9 @@
 
 		/// <summary>
 		/// Designer layout. All five drop-downs use DropDownList, so users cannot type free text
-		/// and SelectedValue comes from the bound lists. The insurance checkbox has no handler, so
-		/// its amount box stays enabled either way. Layout is suspended while controls are added
-		/// and resumed at the end.
+		/// and SelectedValue comes from the bound lists. The insurance checkbox only updates the
+		/// option hints, so its amount box stays enabled either way. Layout is suspended while
+		/// controls are added and resumed at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -424,6 +511,8 @@
 			this.cmbztky_sendtype = new ComboBox();
 			this.txtztky_insure = new TextBox();
 			this.chkztky_insure = new CheckBox();
+			this.components = new Container();
+			this.errztky_option = new ErrorProvider(this.components);
 			base.SuspendLayout();
 			this.label55.AutoSize = true;
 			this.label55.Location = new Point(15, 89);
@@ -540,6 +629,14 @@
 			this.chkztky_insure.TabIndex = 52;
 			this.chkztky_insure.Text = "保价";
 			this.chkztky_insure.UseVisualStyleBackColor = true;
+			// The icons can be present as soon as stored settings load, so they do not blink.
+			this.errztky_option.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.ckhztky_cod.CheckedChanged += new EventHandler(this.ztkyOption_Changed);
+			this.txtztky_price.TextChanged += new EventHandler(this.ztkyOption_Changed);
+			this.txtztky_name.TextChanged += new EventHandler(this.ztkyOption_Changed);
+			this.txtztky_account.TextChanged += new EventHandler(this.ztkyOption_Changed);
+			this.chkztky_insure.CheckedChanged += new EventHandler(this.ztkyOption_Changed);
+			this.txtztky_insure.TextChanged += new EventHandler(this.ztkyOption_Changed);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.label55);
